The BUpdate flag should keep a second update tool from starting while one is running, but it does not do so reliably. During extraction the flag returns to 0 as soon as the tool has started, so another download or extraction can begin while files are still being unpacked. Two runexe requests that arrive together can also both find the flag idle and both start a tool.

The flag should stay set until the extraction tool exits, and only one of several simultaneous requests should start a tool. The others should get the existing "Already Running" reply. All other replies should stay as they are.

BUpdate is the only thing that keeps two update tools apart, so its value has to match what is actually running. In the extraction branch it does not. The code sets the flag to 2, calls p1.Start(), disposes the Process object and immediately writes 0. Process.Start returns once the process has been created, not once it has finished, so the value 2 covers only the launch. For the rest of the unpacking the application looks idle.

The second weakness is the gap between reading the flag and writing it. The check at the top of the runexe branch looks for a non-zero value, but the flag is only set later, by a plain assignment of 1 or 2. Nothing ties the two steps together. Two requests can both read 0, both pass the check and both go on to start a tool, and the second assignment simply overwrites the first.

Take an extraction that needs thirty seconds, with the archive present and the flag at 0. Under the present lines the first rqId 2 request replies OK and leaves the flag at 0 almost at once. A second rqId 2 request five seconds later finds 0 and starts another copy of the tool on the same archive. Under the new lines the flag is still 2 at that moment, so the second request is turned away, and the flag goes back to 0 only when the first tool exits.

For the extraction I use the Exited event, which the header comment already describes as the way the download resets its flag. Calling WaitForExit inside the request would also keep the flag correct, but the caller would then wait for the whole unpacking before seeing OK, and a long run could hit the request timeout. With the event, OK still means that the tool has started. EnableRaisingEvents has to be true, because otherwise Exited is never raised and the flag would stay at 2.

The p1.Dispose() call directly after the start has to move as well. Disposing a Process stops it watching for the exit, so the handler would never run. The handler now resets the flag first and then disposes the Process it receives as its sender. It runs on another thread after the request is over, so it uses a captured reference to the application state and does not touch the page. I attach it before Start, so that even a tool that exits immediately is noticed.

For the simultaneous requests I put the test and the assignment into one step, ClaimUpdate, which holds the application lock across both. Application.Lock is the natural choice, because the flag lives in the application state and ordinary writes to that state respect the same lock. A reset from an Exited handler therefore cannot slip in between the test and the write. If two rqId 1 requests both pass the early check with the flag at 0, the first call to ClaimUpdate(1) stores 1 and returns true. The second call sees 1 and returns false. Today both requests would simply assign 1 and carry on.

I keep the early check, because it still stops a request promptly when a tool is already marked as running. It is just no longer the deciding test, and its comment has to say so. The refusal text is "Already Running" in both branches, so a client needs no new case for a request that loses at the later step.

Where the refusal happens matters. Response.End normally raises a ThreadAbortException, which a catch for Exception also receives. If the download branch claimed the flag inside its try block, a refused request would end up in the error handling and could clear the flag that the winning request has just set. I therefore claim it before the try. In the extraction branch the archive check comes first, so a missing archive still gives its present message and never sets the flag. The refusal there is only written, and the Response.End after the catch finishes the request.

The extraction catch needs care for the same reason. Today it always writes 0, even if the failure came before this request had set anything, and that could release a flag held by another request. The local bClaimed records whether this request owns the flag, and only then does the catch reset it. A failed start, for example because the executable is missing, still replies with "NA~" and the exception message and leaves the flag at 0.

Two limits remain. A tool that hangs keeps the flag at 2 until it is ended or the application restarts, which is right for a guard that reports running tools. Unpacking into the site probably can restart the application, and the state then starts out empty and counts as idle. A test should use a stub tool that runs for a few seconds and check that the flag is 2 during the run and 0 afterwards. It should also send two requests at once and expect exactly one OK, and confirm that a missing archive leaves the flag alone.

@@ -4,7 +4,8 @@
  * extract requests only set the page heading and a hidden type value for the rendered page. Runexe
  * requests do the actual work and answer with plain text. With rqId 1, the request body is passed,
  * quoted, as the download argument to PelriTo.exe, and its Exited event resets the flag. With rqId
- * 2, Webupdate.exe is started to unpack downloadedupdates.zip.
+ * 2, Webupdate.exe is started to unpack downloadedupdates.zip, and its Exited event resets the
+ * flag too. ClaimUpdate sets the flag, so only one request at a time can start a tool.
  */
 using System;
 using System.IO;
@@ -38,7 +39,8 @@
             else if (nvcQueryString["RqType"] == "runexe")
             {
                 // Any non-zero flag means a tool is still marked running; Response.End stops the
-                // request so nothing is started a second time.
+                // request early. ClaimUpdate repeats the test when it sets the flag, since another
+                // request can get in between.
                 if (Application["BUpdate"] != null)
                 {
                     if (Application["BUpdate"].ToString() != "0")
@@ -61,9 +63,15 @@
                 if (nvcQueryString["rqId"] != null && nvcQueryString["rqId"] == "1")
                 {
                     Response.Clear();
+                    // Claimed outside the try: Response.End raises an exception that the catch
+                    // below would take for a failed start, clearing the other request's flag.
+                    if (!ClaimUpdate(1))
+                    {
+                        Response.Write("Already Running");
+                        Response.End();
+                    }
                     try
                     {
-                        Application["BUpdate"] = 1;
                         string spath = Server.MapPath("~/PelriTo.exe");
                         System.Diagnostics.Process p = new System.Diagnostics.Process();
                         p.StartInfo.FileName = spath;                        
@@ -104,37 +112,69 @@
                 else if (nvcQueryString["rqId"] != null && nvcQueryString["rqId"] == "2")
                 {
                     Response.Clear();
+                    bool bClaimed = false;
                     try
                     {
                         string sZipFilePath = Server.MapPath("~/downloadedupdates.zip");
                         // Extraction only starts when the downloaded archive is present.
-                        if (System.IO.File.Exists(sZipFilePath))
-                        {
-                            Application["BUpdate"] = 2;
+                        if (!System.IO.File.Exists(sZipFilePath))
+                        {
+                            Response.Write("There No Update available to extract");
+                        }
+                        else if (!ClaimUpdate(2))
+                        {
+                            Response.Write("Already Running");
+                        }
+                        else
+                        {
+                            bClaimed = true;
                             string spath1 = Server.MapPath("~/Webupdate.exe");
                             System.Diagnostics.Process p1 = new System.Diagnostics.Process();
                             p1.StartInfo.FileName = spath1;
                             p1.StartInfo.Arguments = "extract1";
-                            // The tool is not waited for, so the flag goes back to 0 as soon as it
-                            // has been started.
+                            // The tool is not waited for; the flag stays at 2 until its Exited
+                            // event resets it, after this request has ended.
+                            p1.EnableRaisingEvents = true;
+                            HttpApplicationState app1 = Application;
+                            p1.Exited += (s, ev) =>
+                            {
+                                app1["BUpdate"] = 0;
+                                ((System.Diagnostics.Process)s).Dispose();
+                            };
                             p1.Start();
-                            p1.Dispose();
+                            Response.Write("OK");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Response.Write("NA~" + ex.Message);
+                        // Only the request that set the flag may clear it.
+                        if (bClaimed)
                             Application["BUpdate"] = 0;
-                            Response.Write("OK");
-                        }
-                        else
-                        {
-                            Response.Write("There No Update available to extract");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Response.Write("NA~" + ex.Message);
-                        Application["BUpdate"] = 0;
                     }
                     Response.End();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Sets BUpdate to the given state and returns true when it is idle; returns false when a tool
+    /// is already marked running. The application lock covers both the test and the write.
+    /// </summary>
+    private bool ClaimUpdate(int iState)
+    {
+        Application.Lock();
+        try
+        {
+            if (Application["BUpdate"] != null && Application["BUpdate"].ToString() != "0")
+                return false;
+            Application["BUpdate"] = iState;
+            return true;
+        }
+        finally
+        {
+            Application.UnLock();
         }
     }
 
